The upload outcome handling in glo is harder to follow than it should be. Its checks go through numbered booleans, one of them tested in the negative, and the call that queues work on the form is written out three times. Make each condition readable where it is tested and have the outcome queued from one place, so later changes are safer. Behaviour must stay exactly as it is.

What glo decides is simple, but the code hides it. The token check stores `accessToken == null` in `flag` and tests it on the next line. The reply check stores `string.Compare(...) != 0` in `flag2` and then tests `!flag2`, so I have to undo two negatives to see that equality is what stops the method. The end of the method repeats `this.gln.wcClientForm.BeginInvoke(new Action(...))` three times, with `flag3` and `flag4` deciding which copy runs. Only the target method differs between those copies.

I put each condition straight into its `if`. For the final part I choose an `Action` in an if / else if / else chain and queue it once after the chain. The compiler then insists that every branch assigns `outcome`, so a branch added later cannot forget to pick an action. Moving the choice into a separate method is the other option, but it would need both `result` and `callback` passed in and would serve a single caller. A local variable does the job with less.

The reply check needs care. It is tempting to write `==` between the two strings, but `string.Compare` with two string arguments follows the current culture while `==` is ordinal, so the two can disagree on some inputs. I keep the same call and only turn the test round. When the reply matches, `Compare` gives 0: today `flag2` is false, `!flag2` is true and the method returns; afterwards `0 == 0` is true and it returns as well. When `Compare` gives 1 or -1, both forms carry on.

For the outcome, take a null `result`. Today `flag3` is true and `cSbmGLetoNs` is queued before the method returns; afterwards the first branch picks the same method and the single call queues it. Now take a `result` without the key that `LookupString(27622)` returns. The indexer gives null, `Convert.ToBoolean(null)` is false, and `ShowUploadResult` is queued both before and after. The null test must stay ahead of the conversion, because the conversion indexes `result`. A value that cannot be converted still throws before anything is queued. The early return that sits just ahead of this choice also keeps its place, so the conversion is not reached any sooner than now.

Two comments have to follow the code. The one on the comparison mentions `flag2`, which no longer exists, and the one on the missing key speaks of falling through, which fits better inside the last branch. A test should pin down that a matching reply or a missing token queues nothing, and that a null result, a true value and an absent key each queue exactly one action, the right one. Checking that probably needs a substitute for the form, since the queuing goes through `wcClientForm`.

@@ -31,8 +31,7 @@
                 string value = CheckData.Check_String(this.data[LookupString(9410)]);
                 TokenItem accessToken = SettingCacheManager.GetMPAccessToken(true);
                 // With no token, no request is sent and the UI gets no action at all.
-                bool flag = accessToken == null;
-                if (flag)
+                if (accessToken == null)
                 {
                     return;
                 }
@@ -41,10 +40,9 @@
                 jobject.Add(LookupString(9410), value);
                 jobject.Add(LookupString(159562), callback.id);
                 string text = this.gln.wcClientForm.WeChat_Token_HttpRequest(LookupString(174150), jobject, "");
-                // Compare returns 0 for equal strings, so flag2 is false and the method stops when
-                // the reply matches that value.
-                bool flag2 = string.Compare(LookupString(27596), text) != 0;
-                if (!flag2)
+                // Compare returns 0 for equal strings, so the method stops when the reply matches
+                // that value.
+                if (string.Compare(LookupString(27596), text) == 0)
                 {
                     return;
                 }
@@ -57,21 +55,22 @@
                 {
                     return;
                 }
-                bool flag3 = result == null;
-                if (flag3)
+                Action outcome;
+                if (result == null)
                 {
-                    this.gln.wcClientForm.BeginInvoke(new Action(this.gln.cSbmGLetoNs));
-                    return;
+                    outcome = new Action(this.gln.cSbmGLetoNs);
                 }
-                // A missing key gives a null token, and Convert.ToBoolean(null) is false, so that
-                // reply falls through to ShowUploadResult.
-                bool flag4 = Convert.ToBoolean(result[LookupString(27622)]);
-                if (flag4)
+                else if (Convert.ToBoolean(result[LookupString(27622)]))
                 {
-                    this.gln.wcClientForm.BeginInvoke(new Action(this.gln.mIpmGd00LBO));
-                    return;
+                    outcome = new Action(this.gln.mIpmGd00LBO);
                 }
-                this.gln.wcClientForm.BeginInvoke(new Action(callback.ShowUploadResult));
+                else
+                {
+                    // A missing key gives a null token, and Convert.ToBoolean(null) is false, so
+                    // that reply ends up here too.
+                    outcome = new Action(callback.ShowUploadResult);
+                }
+                this.gln.wcClientForm.BeginInvoke(outcome);
             }
 
             /// <summary>
